When a request or reply fails to load because of a bad parameter, the message says only that a name, type or value could not be read, not which parameter it was. An impossible parameter count is reported without the count. Two other messages point to the wrong place: a failed read of the second key blames Key1, and a failed read of the result bytes blames a parameter value. Make these messages identify what failed, with position, name and type where known. Keep the existing parameter and count wording as the start of the text, and leave what loads or fails unchanged.

Both LoadFromBytes methods read the parameters in a loop, and each step of that loop has one fixed message: one for the name, one for the type tag, one for the value. The loop knows the index, the total and often the name when it gives up, but none of that reaches the message. With twenty parameters, the text for the last is the same as for the first.

The message matters because it is often all that is left of the failure. The client code calls LoadFromBytes with its own err variable as the out argument, so this text is what the calling layer has to work with. The bytes themselves are compressed, which makes looking at them by hand a poor substitute for a message that says where reading stopped.

The count check has the same gap. It compares paraCount with the bytes left in the stream and, when the count is too large, reports only that reading the count went wrong. The two numbers that decided the matter are available at that point. They are useful together: an absurdly large count suggests a misaligned stream, while one slightly above the remaining bytes looks more like truncated data.

Two messages are worse than vague. The read that fills encryptKey2Value reports Key1, so it sends the reader to the wrong field. In the reply, the read that fills resultArray reports a parameter value error, although no parameter has been reached yet. Once real parameter failures carry a position, a bare parameter value message from the result bytes would be even more confusing, so both labels belong in this change.

I want the wording in one place, because the request and the reply run the same loop and should report the same way. A small internal static class between the two message classes fits: one method builds the count text, the other the parameter text. Moving the whole loop into a shared reader would also work, but that restructures decoding code that behaves correctly, just to change strings. Leaving the loops alone and swapping only the message expressions keeps the risk low.

Another option is to expose the failing index and name as properties on the two classes. Callers would then need new code to benefit, and the reply class is marked Serializable, so extra fields there would deserve their own thought. Putting the detail in the existing out message helps every current caller without any change on their side.

I keep the present sentence as the beginning of each parameter and count message and append the detail in brackets. Anything that looks for the start of those texts still matches; an exact comparison would not, though the callers I know of simply pass err along. The two mislabelled messages cannot keep their wording, since the wording is the fault. They become 读取Key2时出错！ and 读取ResultArray时出错！, the first following the existing Key1 wording and the second using the same name as the public property.

Take a request with five parameters whose third, EndDate, has an Int64 tag but whose value cannot be read. Today the message is 读取参数值时出错！ and nothing more. Afterwards it is 读取参数值时出错！（第3个，共5个，名称：EndDate，类型：Int64）. For a count of 300 with 12 bytes left, today's text is 读取Param个数出错！ and the new one is 读取Param个数出错！（个数：300，剩余字节：12）.

The detail has to depend on how far the loop got. If the name read fails there is no trustworthy name, so I pass null for both name and type and only the position appears. If the type tag is missing, the name is known but the type is not. A parameter can also legitimately have a null name, as the existing construction of Parameter already allows for it, and an empty name tells nobody anything. The helper leaves the name out in both cases, so the text never has an empty label. The position counts from one, because people read it.

For the type I pass the DataType value that was cast from the tag byte. An enum value with no matching member prints as its number, so a corrupt tag of, say, 200 shows as 200, provided the enum defines no such member. That is more useful than hiding it, since an unknown tag is a likely reason for the value read to fail. Whether Record returns false or throws for such a tag still has to be checked; if it throws, this message is not reached and the behaviour stays as it is.

Nothing about acceptance changes. The bytes left go into a local variable, leftBytes, which holds the same expression the comparison uses now, and the comparison is still a strict greater-than. A count equal to the remaining bytes still passes, and so does a negative one. Every return false stays where it is, and the byte format is untouched, so old and new ends keep understanding each other. The opening comment of the file mentions the message given on a short read, so I extend it to say what that message now contains.

Tests should work on both classes, since the two loops could drift apart. I would truncate a serialized buffer before compression at chosen points: inside the second parameter's name, just before its type tag, and inside its value. Each case should check the false return, the start of the text, and the expected position, name and type. Further cases should cover an oversized count with both numbers, a null parameter name, a cut inside the second key, and a cut inside the result bytes. An intact round trip should still return true with the same parameters as before.

@@ -5,8 +5,9 @@
  * the reply: a success flag, a message, the result bytes and the returned parameters. Each ToBytes
  * writes its fields in a fixed order with the Record helpers and compresses the buffer with
  * Record.ZipBytes. The matching LoadFromBytes unzips the buffer, reads the same fields in the same
- * order, and stops at the first short read with a message. The leading version byte decides how
- * Record encodes every later field.
+ * order, and stops at the first short read with a message that names the field. For a parameter the
+ * message also gives its position and, once they have been read, its name and type. The leading
+ * version byte decides how Record encodes every later field.
  */
 using System;
 using System.IO;
@@ -324,8 +325,9 @@
                 // Each parameter needs at least its one-byte type tag, so a count larger than the
                 // bytes left cannot be valid. The check stops a corrupt count from allocating a
                 // huge array. A negative count passes here and produces no parameters.
-                if (paraCount > memoryStream.Length - memoryStream.Position) {
-                    infoMessage = "读取Param个数出错！";
+                long leftBytes = memoryStream.Length - memoryStream.Position;
+                if (paraCount > leftBytes) {
+                    infoMessage = LoadErrorText.ForCount(paraCount, leftBytes);
                     return false;
                 }
 
@@ -337,19 +339,19 @@
                     for (int i = 0; i < parameters.Length; i++) {
                         object paraName = null;
                         if (!Record.ReadTypeValue(m_Version, memoryStream, DataType.String, out paraName)) {
-                            infoMessage = "读取参数名称时出错！";
+                            infoMessage = LoadErrorText.ForParameter("读取参数名称时出错！", i, paraCount, null, null);
                             return false;
                         }
 
                         byte[] paraTypeBytes = new byte[1];
                         if (paraTypeBytes.Length != memoryStream.Read(paraTypeBytes, 0, paraTypeBytes.Length)) {
-                            infoMessage = "读取参数类型时出错！";
+                            infoMessage = LoadErrorText.ForParameter("读取参数类型时出错！", i, paraCount, paraName, null);
                             return false;
                         }
                         DataType type = (DataType)paraTypeBytes[0];
                         object value = null;
                         if (!Record.ReadTypeValue(m_Version, memoryStream, type, out value)) {
-                            infoMessage = "读取参数值时出错！";
+                            infoMessage = LoadErrorText.ForParameter("读取参数值时出错！", i, paraCount, paraName, type);
                             return false;
                         }
                         // The array is added through ParaList.AddRange, which removes earlier
@@ -379,7 +381,7 @@
 
                 object encryptKey2Value = null;
                 if (!Record.ReadTypeValue(m_Version, memoryStream, DataType.String, out encryptKey2Value)) {
-                    infoMessage = "读取Key1时出错！";
+                    infoMessage = "读取Key2时出错！";
                     return false;
                 }
                 m_EncryptKey2 = encryptKey2Value == null ? null : encryptKey2Value.ToString();
@@ -406,6 +408,47 @@
             return true;
         }
 
+    }
+
+    /// <summary>
+    /// 反序列化出错时，生成带有出错位置的提示信息
+    /// </summary>
+    internal static class LoadErrorText {
+        /// <summary>
+        /// 参数个数无效时的提示信息
+        /// </summary>
+        /// <param name="paraCount">读到的参数个数</param>
+        /// <param name="leftBytes">剩余的字节数</param>
+        /// <returns></returns>
+        internal static string ForCount(int paraCount, long leftBytes) {
+            return string.Format("读取Param个数出错！（个数：{0}，剩余字节：{1}）", paraCount, leftBytes);
+        }
+
+        /// <summary>
+        /// 读取某个参数出错时的提示信息
+        /// </summary>
+        /// <param name="text">提示信息的开头</param>
+        /// <param name="index">参数的索引，从0开始</param>
+        /// <param name="paraCount">参数个数</param>
+        /// <param name="paraName">参数名称，未读到时为null</param>
+        /// <param name="type">参数类型，未读到时为null</param>
+        /// <returns></returns>
+        internal static string ForParameter(string text, int index, int paraCount, object paraName, object type) {
+            // The position is shown counting from 1.
+            string detail = string.Format("第{0}个，共{1}个", index + 1, paraCount);
+
+            // A parameter may have a null or empty name, which is left out of the text.
+            string name = paraName == null ? null : paraName.ToString();
+            if (!string.IsNullOrEmpty(name)) {
+                detail += "，名称：" + name;
+            }
+
+            // A type tag that DataType does not define is shown as its number.
+            if (type != null) {
+                detail += "，类型：" + type.ToString();
+            }
+            return text + "（" + detail + "）";
+        }
     }
 
     /// <summary>
@@ -574,7 +617,7 @@
 
                 object resultArray = null;
                 if (!Record.ReadTypeValue(m_Version, memoryStream, DataType.Bytes, out resultArray)) {
-                    infoMessage = "读取参数值时出错！";
+                    infoMessage = "读取ResultArray时出错！";
                     return false;
                 }
 
@@ -598,8 +641,9 @@
                 // Each parameter takes at least one byte for its type tag, so a count larger than
                 // the bytes left is treated as corrupt. This happens before any array is
                 // allocated.
-                if (paraCount > memoryStream.Length - memoryStream.Position) {
-                    infoMessage = "读取Param个数出错！";
+                long leftBytes = memoryStream.Length - memoryStream.Position;
+                if (paraCount > leftBytes) {
+                    infoMessage = LoadErrorText.ForCount(paraCount, leftBytes);
                     return false;
                 }
 
@@ -610,19 +654,19 @@
                     for (int i = 0; i < parameters.Length; i++) {
                         object paraName = null;
                         if (!Record.ReadTypeValue(m_Version, memoryStream, DataType.String, out paraName)) {
-                            infoMessage = "读取参数名称时出错！";
+                            infoMessage = LoadErrorText.ForParameter("读取参数名称时出错！", i, paraCount, null, null);
                             return false;
                         }
 
                         byte[] paraTypeBytes = new byte[1];
                         if (paraTypeBytes.Length != memoryStream.Read(paraTypeBytes, 0, paraTypeBytes.Length)) {
-                            infoMessage = "读取参数类型时出错！";
+                            infoMessage = LoadErrorText.ForParameter("读取参数类型时出错！", i, paraCount, paraName, null);
                             return false;
                         }
                         DataType type = (DataType)paraTypeBytes[0];
                         object value = null;
                         if (!Record.ReadTypeValue(m_Version, memoryStream, type, out value)) {
-                            infoMessage = "读取参数值时出错！";
+                            infoMessage = LoadErrorText.ForParameter("读取参数值时出错！", i, paraCount, paraName, type);
                             return false;
                         }
 
